Creating a read-only list item always hands over every row the source table yields, so a caller with little space, such as a preview or a small screen, cannot ask for a shorter list. Let the caller state, per creation, the most rows it wants and receive the leading ones in their existing order. Callers that state nothing must get the full list as today, and a negative maximum should be rejected.

Create resolves Source to a table, lets RowTemplate.CreateListRows build the rows, and passes that whole collection to ListPresentationItem. Nothing in its three parameters says how much the caller can show, so a source with 250 rows, assuming one row for each, produces an item with 250 rows whether it is meant for a full page or a small preview. Cutting the list afterwards would mean taking apart a finished item, which is the wrong place for it.

I make the limit an argument of creation and not a property of the template. How much room there is depends on who is showing the list at that moment, and the same template may serve both a preview and the full view. A template property would also have to survive being stored, which would probably mean a new field in the packed form, and I do not want to touch a stored format for a display concern. So there is a second Create with a maximumRows argument of type int?, and the existing override forwards to it with null. I keep the argument mandatory: the three-argument call then still means the override, and there is only one way to read it.

The cut happens after CreateListRows returns. Limiting the table before rows are built would save work on long sources, but it needs something from the table trinket that I would have to check first, so the limit shortens the result and does not make building cheaper. The comment on the new method says so. Take keeps the order of the collection, and ToList gives a type that fits the IReadOnlyCollection variable already passed on.

With 250 rows and a maximum of 20, the item receives the first 20, where today it can only receive all 250. With 3 rows and the same maximum, the count is not above the limit and the original collection goes through untouched. Null skips the comparison entirely, so the existing path hands over the same collection as before. Zero is allowed and gives a prompt without rows, which is a sensible request for a collapsed view. A value of -1 raises ArgumentOutOfRangeException before anything is resolved; since the method is async, the caller meets it when awaiting the task. The prompt and the hide condition are still resolved against the full trinkets, so a limit never changes the text or whether the item is hidden.

The item itself does not record that rows were left out, so a caller that wants to show a "more" hint has to work that out separately. Tests should pin down the three-argument call returning all rows, a limit below, equal to and above the row count, the order of the kept rows, zero, and the negative value failing on await.

@@ -16,6 +16,7 @@
 using ElbeRix.Framework.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Model.UI
@@ -37,13 +38,33 @@
         public ListRowTemplate RowTemplate { get;  }
         public VariableUsage Source { get;  }
 
-        public override async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
+        public override Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
         {
+            return this.Create(trinkets, languageCode, habitat, null);
+        }
+
+        /// <summary>
+        /// Creates the item with at most <paramref name="maximumRows"/> rows, keeping the leading
+        /// rows in their order. Null keeps every row, zero leaves only the prompt. The limit belongs
+        /// to this one call and is not part of the template, so it is never packed. All rows are
+        /// still built before the surplus is dropped.
+        /// </summary>
+        public async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat, int? maximumRows)
+        {
+            if (maximumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRows), maximumRows, "The maximum number of rows must not be negative.");
+            }
+
             // Source is resolved in the full trinket space and converted to a table before rows
             // are built. The outer trinkets are still passed on, so row templates can also read
             // variables outside the table.
             var scopedTrinkets = await (await this.Source.ResolveTrinket(trinkets)).ConvertToTableTrinketAsync();
             IReadOnlyCollection<NonSelectableListRow> rows = await this.RowTemplate.CreateListRows(scopedTrinkets, trinkets, languageCode);
+            if (maximumRows.HasValue && rows.Count > maximumRows.Value)
+            {
+                rows = rows.Take(maximumRows.Value).ToList();
+            }
             string prompt = await this.Prompt.ResolveToString(trinkets, languageCode);
             return new ListPresentationItem(this, prompt, rows, await ConditionToHideTemplate.IsTruthy(trinkets));
         }
